GetData repeats the same service-log plumbing several times. It clears a shared parameter table, adds the same two keys and calls the insert procedure twice. It does the same clear-and-add before calling the update procedure three times. Each copy has to remember to clear the table first, and the code itself warns that a forgotten clear throws. Reading the lookup logic means reading past this bookkeeping. I want the logging expressed once, so GetData reads as the lookup it is. The rows written, their contents and their order must stay exactly as they are today.

GetData does two jobs at once. It looks up the in-patient hospitalization cover code, and it records every step of that lookup in the service log. The logging is written out by hand each time. There are two inserts through sp_TPA_InsertServiceLog, one for the inbound request and one for the outbound getEntity call. There are three updates through SP_UpdateLogs: one writes the raw reply to Id2, the catch writes the error text to Id, and the finally writes the serialized result to Id. Every one of these runs the same steps on the single shared Params_Ht. It clears the table, adds two parameters and calls the DAL.

The comment above the second insert states the weakness outright. Hashtable.Add throws on a duplicate key, so the table has to be cleared before each new parameter set. Five sites each depend on a Clear call coming first. A future logging call that forgets it would throw an ArgumentException. If that happened inside the finally, it would replace the method's real outcome. The repetition also hides the actual lookup, which is only the deserialize and benefit scan in the middle.

The insert pair always has the same shape. Only the request URI varies, and the request message is always string.Empty. The update triple also has one shape: an Id and a response message. So two small private methods fit well. InsertServiceLog takes the DAL and a URI and returns the new row's Id. UpdateLog takes the DAL, an Id and a message. Each builds its own Hashtable, so there is no shared state left to clear. The warning about duplicate keys stops being something every caller must honour and becomes a note in one place.

One alternative is to keep the shared Params_Ht and move only the Clear-and-Add lines into a helper that receives the table. That keeps the same coupling: every caller still passes the one mutable table, and the helper still has to clear it. A fresh table per call is simpler and costs nothing that matters here. The DAL methods probably read the parameters during the call and keep no reference to them afterwards, because the present code already clears and refills the same table right after each call. Any retained reference would already be broken today.

Another option is a single generic helper that takes the procedure name and a parameter list. It would remove slightly more text, but the procedure names and key names would still be spread across the call sites. Two intention-named methods keep those strings in one place each, and GetData then reads as insert, call, update, parse, update.

I pass the DAL in rather than making it a field. GetData creates objDAL per call today. Moving it to a field would change its lifetime across requests, which this refactor has no reason to touch.

The inbound insert still receives the same string as before: the fixed getCoverCode URI with policyNumber appended unescaped. The comment about the unescaped value moves next to that call and stays true. The outbound insert still receives Getentityurl, built from the getEntity setting and the escaped policy number. Take policyNumber "AB/12 3". Today the inbound row logs the fixed URI ending in "?value=AB/12 3", and the outbound row logs the getEntity setting followed by "AB%2F12%203". After the change, both rows get exactly the same values, because the same expressions are passed as the URI argument.

The order of calls is unchanged. The inbound insert comes first, then the outbound insert, then callGetApi. The Id2 update with the raw body follows, then the parse. On failure, the catch writes e.Message to Id and the finally writes JsonConvert.SerializeObject(rs) to Id. Consider a reply whose first matching-position benefit has a null benefitName. Today the ToLower call throws a NullReferenceException, which is caught. Row Id first receives that exception's message and then {"coverCode":""}, and the method returns an empty coverCode. With the helpers, the same two UpdateLog calls run in the same order with the same arguments, so the row ends with the same content. The comment noting that row Id is updated twice stays accurate.

Edge cases are about exceptions thrown by the logging itself. Today, if execute_sprc_with_return throws for the inbound row, the exception reaches the caller before the try. That still happens, because InsertServiceLog runs at the same point and does not catch anything. If an update inside the finally throws, the exception propagates as before. Boxing is unchanged: the Id is still an int boxed into the Hashtable value. The result argument is still serialized before the procedure runs, because it is evaluated as the argument to UpdateLog.

Nothing outside the method needs to change. GetData keeps its signature, ResponseStruct GetData(string policyNumber), which the service interface declares, and the helpers are private. The System.Collections import stays because the helpers still build Hashtables. Params_Ht disappears from GetData entirely, and so does the comment about clearing before each parameter set. Its point now sits in the summary of the insert helper, where the fresh table is created. The remaining comments that describe which row receives what still describe the code correctly once they sit above the helper calls.

A test should pin down the sequence of DAL calls. That probably means a DAL stand-in that records procedure names and parameter values. For a successful lookup, it should see two inserts with the expected URIs and empty request messages, then an update to Id2 with the raw body, then an update to Id with the serialized result. For a reply that makes the parse throw, it should see the extra update to Id carrying the exception message, placed before the final result update. The test should also check that every recorded parameter set holds exactly two keys, which is the property the clearing used to guard.

@@ -19,40 +19,27 @@
         public ResponseStruct GetData(string policyNumber)
         {
             DAL objDAL = new DAL();
-            Hashtable Params_Ht = new Hashtable();
             // Null maps to empty because Uri.EscapeDataString throws on null; escaping stops
             // characters like '/' or spaces from altering the URL, e.g. "AB/12 3" becomes
             // "AB%2F12%203".
             string Getentityurl = ConfigurationManager.AppSettings["getEntity"] + Uri.EscapeDataString(policyNumber ?? string.Empty);
-            Params_Ht.Clear();
+            // Inbound log row; its Id later receives the error text and the final result.
             // policyNumber is appended unescaped here, so the logged inbound URI can differ from
             // the one sent onward.
-            Params_Ht.Add("@RequestUri", "https://esbsit.example/GetCoverCode/Service1.svc/getCoverCode?value=" + policyNumber);
-            Params_Ht.Add("@RequestMessage", string.Empty);
-
-            // Inbound log row; its Id later receives the error text and the final result.
-            int Id = objDAL.execute_sprc_with_return("sp_TPA_InsertServiceLog", Params_Ht);
+            int Id = InsertServiceLog(objDAL, "https://esbsit.example/GetCoverCode/Service1.svc/getCoverCode?value=" + policyNumber);
             int Id2;
             APIRequest api = new APIRequest();
             ResponseStruct rs = new ResponseStruct();
             rs.coverCode = string.Empty;
             string strResource = string.Empty;
-            // Hashtable.Add throws on a duplicate key, so the table must be cleared before each
-            // new parameter set.
-            Params_Ht.Clear();
-            Params_Ht.Add("@RequestUri", Getentityurl);
-            Params_Ht.Add("@RequestMessage", string.Empty);
 
             // Outbound log row for the getEntity call; Id2 receives the raw reply, Id the overall
             // outcome.
-            Id2 = objDAL.execute_sprc_with_return("sp_TPA_InsertServiceLog", Params_Ht);
+            Id2 = InsertServiceLog(objDAL, Getentityurl);
             // The raw body is logged before parsing, so unparsable replies are still recorded.
             api.callGetApi(Getentityurl, ref strResource);
 
-            Params_Ht.Clear();
-            Params_Ht.Add("@Id", Id2);
-            Params_Ht.Add("@ResMessage", strResource);
-            objDAL.execute_sprc("SP_UpdateLogs", Params_Ht);
+            UpdateLog(objDAL, Id2, strResource);
             GetEntity_Resp GetEntResp;
 
             try
@@ -87,23 +74,41 @@
             {
 
                 // The error text goes to the inbound row Id, not to Id2.
-                Params_Ht.Clear();
-                Params_Ht.Add("@Id", Id);
-                Params_Ht.Add("@ResMessage", e.Message);
-                objDAL.execute_sprc("SP_UpdateLogs", Params_Ht);
+                UpdateLog(objDAL, Id, e.Message);
             }
             finally
             {
                 // Runs after the catch as well, so on failure row Id is updated twice: the error
                 // message first, then the serialized result.
-                Params_Ht.Clear();
-                Params_Ht.Add("@Id", Id);
                 // Logs e.g. {"coverCode":""} when nothing was found.
-                Params_Ht.Add("@ResMessage", JsonConvert.SerializeObject(rs));
-                objDAL.execute_sprc("SP_UpdateLogs", Params_Ht);
+                UpdateLog(objDAL, Id, JsonConvert.SerializeObject(rs));
             }
             return rs;
 
+        }
+
+        /// <summary>
+        /// Inserts a service log row for the given request URI with an empty request message and
+        /// returns the new row's Id. Each call builds its own parameter table, so no duplicate key
+        /// can make Hashtable.Add throw.
+        /// </summary>
+        private int InsertServiceLog(DAL objDAL, string requestUri)
+        {
+            Hashtable Params_Ht = new Hashtable();
+            Params_Ht.Add("@RequestUri", requestUri);
+            Params_Ht.Add("@RequestMessage", string.Empty);
+            return objDAL.execute_sprc_with_return("sp_TPA_InsertServiceLog", Params_Ht);
+        }
+
+        /// <summary>
+        /// Writes a response message to an existing log row.
+        /// </summary>
+        private void UpdateLog(DAL objDAL, int id, string resMessage)
+        {
+            Hashtable Params_Ht = new Hashtable();
+            Params_Ht.Add("@Id", id);
+            Params_Ht.Add("@ResMessage", resMessage);
+            objDAL.execute_sprc("SP_UpdateLogs", Params_Ht);
         }
     }
 
